The associated account screen tells us very little when something goes wrong on the way to pre-hire. The only record of that move is an analytics call made after navigation returns. If clearing the document flag or opening the screen fails, nothing says which step broke. The location ID set when the screen appears isn't recorded either.

While debugging, we want to be able to follow this screen from creation through appearing to leaving for pre-hire, and to see which step failed and why. Errors must still reach the caller, and the analytics, navigation and release output must stay as they are.

GoToPreHire does three things in a row: it sets PHFINPdfRead to false on the shared document cache, calls NavigationService.GoToCapPreHire, and then reports the move through AnalyticsService.NavigateToScreen. The analytics call is the only record of the transition, and it comes last. It can therefore only confirm that the first two steps got through. When one of them throws, the exception leaves the method and nothing at this level says how far the method got.

ViewWillAppear has a smaller gap of the same kind. It passes the result of GetLocationIDString("capassociatedaccount") straight into the shared singleton and then runs the base logic, which is meant to see that ID already in place. If the ID is wrong, or the base call fails, there is no trace of the value this screen supplied. The constructor is silent too, so I can't tell from the output whether a fresh view model, with its own selector entry, was created before the screen appeared.

I considered sending more events through AnalyticsService, since it is already used here. That would mix developer diagnostics into usage data and change what gets reported, which isn't wanted. Debug.WriteLine from the standard library fits better: it goes to the debugger output and needs no new dependency. I route it through one small private helper that prefixes each message with the class name, so the lines are easy to filter. I mark the helper Conditional("DEBUG"), so a release build drops the calls along with the work of building their messages. The cost is that release builds gain no diagnostics, which I accept for a customer-facing flow.

In GoToPreHire I keep a local step description that moves forward just before each action, and wrap the three actions in one try block. The catch writes the step, the exception type and its message, then uses a bare throw. Three separate try blocks would say the same with much more noise. Swallowing the exception would be wrong, because the caller would believe the user had reached pre-hire. A bare throw passes on the same exception object, whereas throw ex would reset its stack trace.

Take CapDocCache being null. Today a NullReferenceException leaves GoToPreHire, and its message doesn't say which of the three actions was under way. With the new lines the same exception still leaves, but the debug output first gets "CapAssociatedAccountViewModel: GoToPreHire failed while clearing PHFINPdfRead: NullReferenceException:" followed by the message. If GoToCapPreHire throws an InvalidOperationException instead, the output already holds the line saying PHFINPdfRead is cleared, and the failure line says "while opening the pre-hire screen". The analytics call is skipped in that case, exactly as it is now. If analytics itself throws, the line saying the pre-hire screen call returned shows that navigation got through first.

One limit is worth stating. The catch only sees what is thrown while the calls run. GoToCapPreHire is called without await, so if it starts asynchronous work, a later fault there would not be caught here; that still has to be checked in the navigation service. For that reason the success message says the call returned, not that the screen is showing. In ViewWillAppear I hold the ID in a local so the logged value is the one assigned, and the assignment stays ahead of the base call. The Android activity for this screen is typed on this view model, and the constructor keeps its signature, so it should need no change.

A test should pin down that GoToPreHire still clears the flag, navigates and reports to analytics in that order, and that an exception from navigation comes out as the same instance with no analytics call made. In a debug build it could also capture the output and check that the failure line names the right step. The exact wording of the other messages isn't worth fixing in a test.

@@ -2,9 +2,11 @@
  * Backs the screen where the user picks the deposit account for a credit before the pre-hire step.
  * Every label is looked up in LanguageService by key, with a bang-wrapped fallback text. The
  * account selector entry is built once in the constructor. GoToPreHire clears a flag in the shared
- * document cache, opens the pre-hire screen and logs that move.
+ * document cache, opens the pre-hire screen and logs that move. Debug builds also write the steps
+ * of this screen, and the step at which GoToPreHire fails, to the debug output.
  */
 using System;
+using System.Diagnostics;
 using MelraTia.Core.ViewModels.Base;
 using MelraTia.Core.Language;
 using MelraTia.ViewModels;
@@ -38,6 +40,7 @@
                 dashboard = false,
                 UseCapAccountsCache = true
             };
+            LogDiagnostic("created, account selector reads the cached CAP account list");
         }
 
         public override void ViewWillAppear()
@@ -45,18 +48,44 @@
 
             // The location ID is set on the shared singleton before the base call, so the base
             // ViewWillAppear logic already sees this screen's ID.
-            EvreTor.Instance.LocationID = GetLocationIDString("capassociatedaccount");
+            var locationId = GetLocationIDString("capassociatedaccount");
+            EvreTor.Instance.LocationID = locationId;
+            LogDiagnostic($"location ID set to '{locationId}', running base ViewWillAppear");
 
             base.ViewWillAppear();
+            LogDiagnostic("base ViewWillAppear finished");
         }
 
         public void GoToPreHire()
         {
-            // The pre-hire document is marked as not yet read, so each entry into pre-hire from
-            // here starts with this flag false.
-            EvreTor.Instance.CapDocCache.PHFINPdfRead = false;
-            NavigationService.GoToCapPreHire();
-            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CapAssociatedAccountNav, AnalyticsEvents.CapPreHireNav);
+            // Names the step in progress, so that a failure can be tied to it.
+            var step = "clearing PHFINPdfRead";
+            try
+            {
+                // The pre-hire document is marked as not yet read, so each entry into pre-hire from
+                // here starts with this flag false.
+                EvreTor.Instance.CapDocCache.PHFINPdfRead = false;
+                LogDiagnostic("PHFINPdfRead cleared");
+
+                step = "opening the pre-hire screen";
+                NavigationService.GoToCapPreHire();
+                LogDiagnostic("pre-hire screen call returned");
+
+                step = "reporting the move to analytics";
+                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CapAssociatedAccountNav, AnalyticsEvents.CapPreHireNav);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"GoToPreHire failed while {step}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        // Calls to this method, and the building of their messages, are left out of release builds.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(CapAssociatedAccountViewModel)}: {message}");
         }
     }
 }
